The tooltip for assigning to a read-only target always says "Readonly member", even when the target is a property or indexer that merely lacks a setter. Where we can offer to add that setter, the tooltip should say it is missing; otherwise the text stays the same.

ToolTip returns myMessage whatever the target is, and the only text declared for this error is MESSAGE, "Readonly member cannot be used as an assignment target". That wording suits a readonly field. For a property or indexer with only a getter it is misleading: nothing there is marked readonly, and the user goes looking for a modifier that does not exist. The actual obstacle is the absent set accessor, which is also what the matching quick fix would supply.

The error already carries what it needs to tell these cases apart. QuickFixes should contain AddPropertySetAccessorFix or AddIndexerSetAccessorFix only when that fix applies to the element, so its presence says which accessor is missing. I prefer reading that to inspecting the declared element in the tooltip, because a second test of the element's kind could drift from the fix's own rule, and the tooltip might then promise something the fix list does not offer. The construction sites pass a target and its declared element, and they need no change.

Take a property with only a getter for which the property fix is offered. Today the tooltip is the "Readonly member" sentence; afterwards it is "Property without a set accessor cannot be used as an assignment target". For a readonly field I expect neither accessor fix, so the loop leaves message at myMessage and the text is the same as now. The same holds for a property whose source cannot be changed, probably one from a compiled assembly: with no fix to go by, the general sentence is the safe answer.

If both accessor fixes were ever offered for one element, the later one in the list decides; the indexer fix should come last, giving the narrower wording, and that order is worth checking. Reading the tooltip now also asks for the fixes, so their availability may be evaluated earlier than before, and I should check that this is acceptable wherever tooltips are read. Tests should pin the text for a getter-only property, a getter-only indexer, a readonly field, and a property for which no fix is offered.

@@ -17,6 +17,8 @@
 namespace JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error {
 	internal class ReadonlyAssignmentTargetError : Error {
 		private const string MESSAGE = "Readonly member cannot be used as an assignment target";
+		private const string NO_PROPERTY_SETTER_MESSAGE = "Property without a set accessor cannot be used as an assignment target";
+		private const string NO_INDEXER_SETTER_MESSAGE = "Indexer without a set accessor cannot be used as an assignment target";
 
 		private IQuickFix[] myQuickFixes;
 		private readonly IExpression myDestination;
@@ -30,7 +32,20 @@
 		}
 
 		protected override string ToolTip {
-			get { return myMessage; }
+			get {
+				// An offered accessor fix tells that the setter is what the target lacks.
+				// Without such a fix the general message is kept.
+				string message = myMessage;
+				foreach (IQuickFix quickFix in QuickFixes) {
+					if (quickFix is AddPropertySetAccessorFix) {
+						message = NO_PROPERTY_SETTER_MESSAGE;
+					}
+					else if (quickFix is AddIndexerSetAccessorFix) {
+						message = NO_INDEXER_SETTER_MESSAGE;
+					}
+				}
+				return message;
+			}
 		}
 
 		public override WarningHighlightingKind WarningKind {
